When the server returns no featured or no latest replays, the replay screen just gets an empty list, which players can't tell from a screen that failed to fill. Allow each list to have its own "nothing here" notice, chosen in the scene, that appears only while that list is empty. Scenes without notices must behave as today.

When the replay response arrives, the view joins featuredRankReplays and featuredCustomReplays into one list, hands it to featuredList, and hands latestReplays to latestList. Nothing there looks at whether either collection holds anything, and the serialized fields here are only the two public counts, the two lists and txtOwnName, so this view has no object with which to say that a list is legitimately empty. ReplayList might have an empty state of its own; that still has to be checked, but nothing in this view asks for one.

I want two optional GameObject fields, one per list, each switched on or off as the data is set. A GameObject rather than a Text leaves wording and layout to the scene, so no message text enters the code. One shared notice would not do, because a new player may well see featured replays but no latest ones. The featured notice has to depend on the joined list: testing either source alone would claim emptiness while the other kind fills the list. Both cases go through one small helper taking ICollection<BattleReplayInfo>, which needs only Count and does not tie it to a concrete list type.

Existing scenes have nothing assigned to the new fields, and the battle menu sets this view up by its type name, so an unassigned notice has to be a normal state. The helper returns early in that case. It also calls SetActive with false as well as true, otherwise a notice shown on one visit would remain after replays turn up on the next. If the request fails, this code is not reached and the notices keep their state, which seems right since emptiness is then unknown.

Take a response with no rank replays, two custom replays and no latest replays. Today featuredList gets two entries, latestList gets none, and this view does nothing to mark the empty one. With the notices assigned, the featured one is inactive because the joined count is 2, and the latest one is active because its count is 0. A test should pin that case, a second response with one latest replay that hides the latest notice again, and a view with neither notice assigned that still fills both lists.

@@ -23,6 +23,9 @@
         [SerializeField] private ReplayList featuredList;
         [SerializeField] private ReplayList latestList;
         [SerializeField] private Text txtOwnName;
+        // Optional. Each is shown only while the matching list has no replays.
+        [SerializeField] private GameObject featuredEmptyNotice;
+        [SerializeField] private GameObject latestEmptyNotice;
         #endregion // PRIVATE_VARIABLES
 
         #region GAME_CALLBACKS
@@ -62,6 +65,8 @@
                         list.AddRange(r.featuredCustomReplays );
                         this.featuredList.SetData(list);
                         this.latestList.SetData(r.latestReplays);
+                        UpdateEmptyNotice(this.featuredEmptyNotice, list);
+                        UpdateEmptyNotice(this.latestEmptyNotice, r.latestReplays);
                         // Clears the stored replay info before adding, so it holds only this
                         // response's latest replays.
                         Singleton<AcGameStatus>.Instance.ClearReplayBattleInfo();
@@ -86,6 +91,19 @@
 
         #region PRIVATE_METHODS
 
+        /// <summary>
+        /// Shows the notice when there are no replays and hides it otherwise. Does nothing if the
+        /// scene has no notice assigned.
+        /// </summary>
+        private void UpdateEmptyNotice(GameObject notice, ICollection<BattleReplayInfo> replays)
+        {
+            if (notice == null)
+            {
+                return;
+            }
+            notice.SetActive(replays.Count == 0);
+        }
+
         #endregion // PRIVATE_METHODS
     }
 }
